Inserting a visual review document always assigns a fresh document code and discards the one the caller set. Someone restoring or copying documents whose codes are already known cannot keep them. Callers should be able to ask for that, while ordinary inserts keep numbering as today.

Insert sets COD_DOCUMENTO to whatever RecuperaId returns for the vehicle and review, plus one, with no condition around it. The property is publicly settable, but any value in it is lost before the INSERT is built. That suits a new upload, where the caller has no code to offer. It does not suit putting back a document that already had one: the row comes back under another number, and anything that refers to the old code no longer finds it.

I want the choice to be explicit at the call. Simply honouring any positive COD_DOCUMENTO would be shorter, but it would silently change existing callers, for instance one that reuses an object after a first insert and relies on getting the next number. So the parameterless Insert stays and passes false, and a form taking ConservarCodigo carries the real work. The workshop tests call Insert() with no code set and expect 1 back; that call follows the same numbering as before.

Take COD_DOCUMENTO at 7 and RecuperaId returning 3. Today the row is written with 4. With the new form and true it is written with 7, and with false it is still 4. If the caller asks to keep the code but COD_DOCUMENTO is 0, there is nothing meaningful to keep, so I number it as usual and it becomes 4. Negative values are treated the same way. When the code is kept, the lookup is not needed and does not run.

Keeping a code that is already taken for that review is the caller's responsibility; the database probably rejects it through the key, and I prefer that to quietly choosing another number. A test should pin down three cases: a positive code kept on request, a zero code numbered despite the request, and a preset code still overwritten by plain Insert(). The comments saying that the code is always worked out need to mention the exception.

@@ -3,7 +3,8 @@
  * document code, onto properties, and writes it with parameterized INSERT, UPDATE and DELETE
  * statements run through InterfaceSQL on the TRANS inherited from ObjetoTransaccional. Insert
  * works out the document code itself, from ConsultaVehiculoRevisionVisualDocumento.RecuperaId plus
- * one. All three write methods take the company from Globals.ID_COMPANY, not from the ID_COMPANY
+ * one, unless the caller asks to keep the code already set. All three write methods take the
+ * company from Globals.ID_COMPANY, not from the ID_COMPANY
  * property. LlenaDatos copies values from a DataRow, so a caller can load a row and then call
  * Update or Delete on it. A zero category and a DateTime.MinValue date are sent to the database as
  * NULL.
@@ -128,6 +129,13 @@
 		/// <summary>Inserta un registro en  VEHICULO_REVISION_VISUAL_DOCUMENTO </summary>
 		public int Insert()
 		{
+			return Insert(false);
+		}
+
+		/// <summary>Inserta un registro en  VEHICULO_REVISION_VISUAL_DOCUMENTO, pudiendo conservar el código de documento </summary>
+		/// <param name="ConservarCodigo">Si es true y COD_DOCUMENTO es mayor que cero, se inserta con ese código en lugar de calcular uno nuevo.</param>
+		public int Insert(bool ConservarCodigo)
+		{
 			string StrSql;
 			int Result;
 			ListaParamsProc Parametros = new ListaParamsProc();
@@ -137,9 +145,10 @@
 			ConsVehiculoRevisionVisualDocumento.TRANS = TRANS;
 			// The new code is the value RecuperaId returns for this vehicle and review, plus one;
 			// for example, a return of 3 gives COD_DOCUMENTO 4. Any code the caller set beforehand
-			// is overwritten. The lookup is given only the vehicle and the review, not the
-			// company.
-			COD_DOCUMENTO = ConsVehiculoRevisionVisualDocumento.RecuperaId(COD_VEHICULO, ID_REV_VISUAL) +1;
+			// is overwritten, unless ConservarCodigo is true and that code is positive. The lookup
+			// is given only the vehicle and the review, not the company.
+			if(!ConservarCodigo || COD_DOCUMENTO <= 0)
+				COD_DOCUMENTO = ConsVehiculoRevisionVisualDocumento.RecuperaId(COD_VEHICULO, ID_REV_VISUAL) +1;
 			StrSql = "INSERT INTO VEHICULO_REVISION_VISUAL_DOCUMENTO";
 			StrSql += "(ID_COMPANY, COD_VEHICULO, ID_REV_VISUAL, COD_DOCUMENTO, DESCRIPCION, NOMBRE, COD_CATEGORIA, AUTOR, FECHA, NOTAS, CLAVES, ID_GUID)";
 			StrSql += " VALUES(@ID_COMPANY, @COD_VEHICULO, @ID_REV_VISUAL, @COD_DOCUMENTO, @DESCRIPCION, @NOMBRE, @COD_CATEGORIA, @AUTOR, @FECHA, @NOTAS, @CLAVES, @ID_GUID)";
